The search box gives no help while the user types. Unless the text exactly equals a display value, Enter opens the dialog and leaving the box empties it, so a half-remembered name costs a detour or is lost. Rows that share a display text cannot be told apart from the box either.

Let a form opt in to a short list of matching rows under the box as the user types. It should be usable by keyboard and mouse without taking focus from the box, and picking an entry should select exactly that row. Boxes that do not opt in must behave as they do today.

The box today has two ways to reach a row. Pressing Enter or leaving the box looks the typed text up by exact match on the display column, and a failed Enter lookup opens the dialog pre-filled with the text. Between the first keystroke and one of those moments nothing helps the user. txtSearch_TextChanged drops a selected row and then raises the control's own TextChanged, and that is all it does.

Take a table with Code as the value column and Name as the display column, holding C001 / WANG LI and C002 / WANG LEI. The user types WANG and tabs away. The Leave handler assigns SearchDataByDisplay("WANG") to SelectedRow, the exact lookup finds nothing, and the box is set to an empty string. The typed word is gone, although it narrows the table to two rows. With Enter instead, the dialog opens for the same two rows.

There is a second gap. SearchDataByDisplay hands back a single row, so if C001 and C003 are both named WANG LI, typing the full name always resolves to whichever row the lookup returns. The user gets no sign that there was a choice. Only the dialog can separate the two, and it does not appear when the exact match succeeds.

The control already has the search I need. TextBoxChangedSearchData takes a key and returns the matching table, it is virtual, and the search dialog already uses it. I feed the suggestion list from that hook, so a subclass that runs its own search gets suggestions consistent with its dialog. The built-in autocomplete of a text box is the obvious alternative, but it works on plain strings. It would lose the DataRow, and with it the ability to tell two equal names apart.

The base version of that hook filters DataSource's default view and leaves the filter behind until ShowSearcher clears it. That is tolerable for a dialog, but not for something that runs on every keystroke, because anything else bound to that view would shrink as the user types. LoadSuggestions therefore remembers the RowFilter, calls the hook, and puts the old value back in a finally block. The comment beside the hook has to say so, since its present wording would no longer be the whole truth.

The feature is off by default through ShowSuggestions. Some subclasses may query a server in the hook, and a search per keystroke must be a decision of the form. SuggestionMinLength, with a floor of 1, lets such a form wait for a longer key. The subclass that splits its text into several values overrides the lookups, and one suggested row would replace its whole text, so it should stay off there.

Suggestions must follow typing only. The SelectedRow setter, the Text setter, Reset and the Leave handler all write txtSearch.Text, and each write raises the same TextChanged as a keystroke. I route those writes through SetSearchText, which raises a flag for the length of the assignment and restores the previous state afterwards, so nested writes from event handlers stay covered. UpdateSuggestions closes the list when that flag is on or when the box lacks focus. A form that fills the box with "C001" from code never sees a list appear.

Focus is the delicate part. If a click on the list moved focus, the Leave handler would run its lookup on the half-typed text and empty the box before the click was processed. So the list is a small ListBox subclass that answers WM_MOUSEACTIVATE with MA_NOACTIVATE and handles the left button itself instead of passing it to the native control, which would take focus. The pop-up has AutoClose switched off, because an auto-closing drop-down would claim the keyboard that the text box needs.

With AutoClose off, I have to close it myself. LostFocus on the text box covers tabbing away, switching windows and the dialog opening. Dragging the form or scrolling a panel moves the box without moving focus, so while the list is open I watch LocationChanged on the control and all of its ancestors. CloseSuggestions detaches those handlers every time, and Dispose closes and releases the pop-up.

For the keyboard I override ProcessCmdKey rather than extend the KeyDown handler. On a form with a cancel button, Escape is consumed as a dialog key before KeyDown is raised, and the form would close instead of the list. Down, Up and Escape are taken only while the list is open, so otherwise they go where they go today. While it is open, a host that listens for KeyDown does not receive those three keys. I also clear m_EnterKeyPress there, because a consumed key never reaches the handler that normally resets it.

Nothing is highlighted when the list opens, and each keystroke rebuilds it without a highlight. That keeps Enter honest: with no highlighted entry, txtSearch_KeyUp closes the list and goes through the same exact lookup as before. With WANG typed, two Down presses highlight the second line, "WANG LEI  C002". Enter then sets SelectedRow to that very row, the box reads WANG LEI, and the lookup is skipped. Up from the first entry removes the highlight, so the user can return to plain Enter. A mouse pick selects the row and then calls SendTab.

For the duplicate names, each line shows the display text first and then the other listed columns, giving "WANG LI  C001" and "WANG LI  C003". Picking the second stores the C003 row directly, with no text lookup in between. The rows come from the table the hook returns, which may be a copy, but GetDataRowValue reads columns through the row it is given, so SelectedValue still finds its column.

The list stops at ten entries. It is meant to finish a name the user half knows, and browsing a long result remains the dialog's job. When the hook returns null or no rows, the list closes, so a box without configured search columns simply shows nothing. If there is no room below the box on the screen, the list opens above it.

Tests should pin down the default first: with ShowSuggestions off, typing, Enter and Leave behave as now, and assigning Text never opens a list. With it on, they should check that a highlighted duplicate yields its own value, that Enter without a highlight still does the exact lookup, that Escape closes only the list, and that the default view's RowFilter is the same before and after a keystroke. The mouse path needs a check in a running form, because its whole point is that Leave does not fire.

@@ -5,7 +5,8 @@
  * raised when the value column changes. Typing clears the selection. Pressing Enter or leaving the
  * box looks the text up by exact match on the display column, and a failed Enter lookup opens the
  * dialog pre-filled with the text. Subclasses can override the virtual hooks to fill DataSource
- * and to run their own lookups and searches.
+ * and to run their own lookups and searches. With ShowSuggestions on, typing also lists matching
+ * rows under the box, and picking one selects exactly that row.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,30 @@
         private bool bChangedHeight = false;
         private IContainer components = null;
         /// <summary>
+        /// Most entries the suggestion list shows; longer results are left to the search dialog.
+        /// </summary>
+        private const int MaxSuggestionCount = 10;
+        private bool m_bShowSuggestions = false;
+        private int m_nSuggestionMinLength = 1;
+        /// <summary>
+        /// Set while code, not the user, writes the box text, so that suggestions follow typing
+        /// only.
+        /// </summary>
+        private bool m_bSettingText = false;
+        private ToolStripDropDown m_ddSuggestions;
+        private ToolStripControlHost m_hostSuggestions;
+        private SuggestionListBox m_lstSuggestions;
+        /// <summary>
+        /// Controls whose LocationChanged is watched while the suggestion list is open.
+        /// </summary>
+        private readonly List<Control> m_lstWatchedControls = new List<Control>();
+        /// <summary>
         /// 初始化文本查询控件
         /// </summary>
         public TextSearchBoxModel()
         {
             InitializeComponent();
+            txtSearch.LostFocus += txtSearch_LostFocus;
         }
         #region 自定义属性
         /// <summary>
@@ -143,6 +163,28 @@
         {
             get { return m_bGotFocusTitleControlFontBold; }
             set { m_bGotFocusTitleControlFontBold = value; }
+        }
+        /// <summary>
+        /// 输入时是否在文本框下方显示候选列表
+        /// </summary>
+        [Category("自定义的属性"), Description("输入时是否在文本框下方显示匹配的候选列表"), DefaultValue(false)]
+        public bool ShowSuggestions
+        {
+            get { return m_bShowSuggestions; }
+            set
+            {
+                m_bShowSuggestions = value;
+                if (!value) CloseSuggestions();
+            }
+        }
+        /// <summary>
+        /// 显示候选列表所需的最少字符数，最小为1
+        /// </summary>
+        [Category("自定义的属性"), Description("显示候选列表所需的最少字符数"), DefaultValue(1)]
+        public int SuggestionMinLength
+        {
+            get { return m_nSuggestionMinLength; }
+            set { m_nSuggestionMinLength = Math.Max(1, value); }
         }
         /// <summary>
         /// 值属性
@@ -246,13 +288,13 @@
                 // trimmed box text, so an equal value raises no extra TextChanged.
                 if (value != null && !string.Equals(txtSearch.Text.Trim(), GetDataRowValue(value, m_strDisplayMember)))
                 {
-                    txtSearch.Text = GetDataRowValue(value, m_strDisplayMember);
+                    SetSearchText(GetDataRowValue(value, m_strDisplayMember));
                 }
                 // A null row clears the box unless IsTextChanged is set. For example, when a row
                 // is selected and the user types "AB", TextChanged clears the selection with the
                 // flag on, so "AB" stays.
                 if (value == null && !string.IsNullOrWhiteSpace(txtSearch.Text.Trim()) && !IsTextChanged) {
-                    txtSearch.Text = string.Empty;
+                    SetSearchText(string.Empty);
                 }
                 // Assigning txtSearch.Text above raises txtSearch_TextChanged while the old row is
                 // still stored, and that clears it through a nested call to this setter; this
@@ -360,7 +402,7 @@
             set
             {
                 // Setting the text raises txtSearch_TextChanged, which clears any selected row.
-                txtSearch.Text = value;
+                SetSearchText(value);
             }
         }
         /// <summary>
@@ -385,7 +427,7 @@
             // Writes the backing field directly, bypassing the setter, so no value-changed event
             // is raised. The text is cleared afterwards, so TextChanged finds no row to clear.
             m_drSelectedRow = null;
-            txtSearch.Text = string.Empty;
+            SetSearchText(string.Empty);
         }
         /// <summary>
         /// 刷新数据源的方法 用于填充数据源(一般用于覆盖) 继承的掉用者去实现
@@ -424,7 +466,8 @@
         protected virtual DataTable TextBoxChangedSearchData(string strKey, ref bool bChanged)
         {
             // The base version never changes bChanged. It filters DataSource's default view, and
-            // that filter stays in place until ShowSearcher clears it.
+            // that filter stays in place until ShowSearcher clears it. LoadSuggestions, which
+            // calls this on every keystroke, puts the earlier filter back itself.
             if (DataSource == null || DataPropertyNames == null || DataPropertyNames.Count < 1) return null;
             strKey = WildEscapes(strKey);
             string strFilter = string.Empty;
@@ -520,7 +563,10 @@
             // control before focus moved here.
             if (e.KeyCode == Keys.Return && m_EnterKeyPress)
             {
-                if (!string.IsNullOrWhiteSpace(txtSearch.Text)) {
+                // A highlighted suggestion is taken as it is; without one the text is looked up.
+                bool bAccepted = AcceptSuggestion();
+                CloseSuggestions();
+                if (!bAccepted && !string.IsNullOrWhiteSpace(txtSearch.Text)) {
                     // Flag on so that a failed lookup leaves the typed text in place for the
                     // dialog below.
                     IsTextChanged = true;
@@ -553,6 +599,7 @@
                 SelectedRow = null;
                 IsTextChanged = false;
             }
+            UpdateSuggestions();
             OnTextChanged(e);
         }
         /// <summary>
@@ -575,7 +622,7 @@
                 SelectedRow = SearchDataByDisplay(txtSearch.Text);
                 // With no match the box is emptied, so the box never keeps text that has no row
                 // behind it after leaving.
-                if (SelectedRow == null) txtSearch.Text = string.Empty;
+                if (SelectedRow == null) SetSearchText(string.Empty);
             }
             finally {
                 // In finally so that the control's own Leave is raised even if the lookup throws.
@@ -758,6 +805,254 @@
             }
         }
         #endregion
+        #region 输入候选列表
+        /// <summary>
+        /// Writes the box text from code. TextChanged is raised as usual, but no suggestions open.
+        /// </summary>
+        private void SetSearchText(string strText)
+        {
+            // Handlers of TextChanged may write the text again, so the outer state is restored.
+            bool bOuter = m_bSettingText;
+            m_bSettingText = true;
+            try
+            {
+                txtSearch.Text = strText;
+            }
+            finally
+            {
+                m_bSettingText = bOuter;
+            }
+        }
+        /// <summary>
+        /// 候选列表是否已打开
+        /// </summary>
+        private bool IsSuggestionsOpen
+        {
+            get { return m_ddSuggestions != null && m_ddSuggestions.Visible; }
+        }
+        /// <summary>
+        /// Opens, refills or closes the suggestion list to match the text just typed.
+        /// </summary>
+        private void UpdateSuggestions()
+        {
+            if (!m_bShowSuggestions) return;
+            string strKey = txtSearch.Text.Trim();
+            if (m_bSettingText || !txtSearch.Focused || strKey.Length < m_nSuggestionMinLength)
+            {
+                CloseSuggestions();
+                return;
+            }
+            DataTable dtResult = LoadSuggestions(strKey);
+            if (dtResult == null || dtResult.Rows.Count < 1)
+            {
+                CloseSuggestions();
+                return;
+            }
+            CreateSuggestionPopup();
+            // Refilling also removes the highlight, so Enter never takes an entry of an older key.
+            m_lstSuggestions.BeginUpdate();
+            m_lstSuggestions.Items.Clear();
+            for (int i = 0; i < Math.Min(dtResult.Rows.Count, MaxSuggestionCount); i++)
+            {
+                m_lstSuggestions.Items.Add(new SuggestionItem(dtResult.Rows[i], GetSuggestionText(dtResult.Rows[i])));
+            }
+            m_lstSuggestions.EndUpdate();
+            OpenSuggestions();
+        }
+        /// <summary>
+        /// Runs the text-change search and leaves the row filter of the default view as it was.
+        /// </summary>
+        private DataTable LoadSuggestions(string strKey)
+        {
+            if (DataSource == null)
+            {
+                RefreshDataSource();
+            }
+            DataView dvSource = DataSource == null ? null : DataSource.DefaultView;
+            string strOldFilter = dvSource == null ? string.Empty : dvSource.RowFilter;
+            bool bChanged = false;
+            try
+            {
+                return TextBoxChangedSearchData(strKey, ref bChanged);
+            }
+            finally
+            {
+                if (dvSource != null) dvSource.RowFilter = strOldFilter;
+            }
+        }
+        /// <summary>
+        /// Display text first, then the other listed columns, so rows with equal display text can
+        /// be told apart.
+        /// </summary>
+        private string GetSuggestionText(DataRow dr)
+        {
+            List<string> lstText = new List<string>();
+            lstText.Add(GetDataRowValue(dr, m_strDisplayMember));
+            if (m_lstDataPropertyNames != null)
+            {
+                lstText.AddRange(m_lstDataPropertyNames
+                    .Where(p => !string.Equals(p, m_strDisplayMember, StringComparison.OrdinalIgnoreCase))
+                    .Select(p => GetDataRowValue(dr, p)));
+            }
+            return string.Join("  ", lstText.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray());
+        }
+        /// <summary>
+        /// Creates the pop-up on first use, so boxes without suggestions never own one.
+        /// </summary>
+        private void CreateSuggestionPopup()
+        {
+            if (m_ddSuggestions != null) return;
+            m_lstSuggestions = new SuggestionListBox();
+            m_lstSuggestions.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            m_lstSuggestions.IntegralHeight = false;
+            m_lstSuggestions.TabStop = false;
+            m_lstSuggestions.ItemPicked += lstSuggestions_ItemPicked;
+            m_hostSuggestions = new ToolStripControlHost(m_lstSuggestions);
+            m_hostSuggestions.AutoSize = false;
+            m_hostSuggestions.Margin = System.Windows.Forms.Padding.Empty;
+            m_hostSuggestions.Padding = System.Windows.Forms.Padding.Empty;
+            m_ddSuggestions = new ToolStripDropDown();
+            // An auto-closing drop-down would take the keyboard away from the text box.
+            m_ddSuggestions.AutoClose = false;
+            m_ddSuggestions.Padding = System.Windows.Forms.Padding.Empty;
+            m_ddSuggestions.Items.Add(m_hostSuggestions);
+        }
+        /// <summary>
+        /// Sizes the list to its entries and shows it under the box, or above it when the screen
+        /// has no room below.
+        /// </summary>
+        private void OpenSuggestions()
+        {
+            m_lstSuggestions.Font = this.Font;
+            m_hostSuggestions.Size = new System.Drawing.Size(this.Width, m_lstSuggestions.PreferredHeight);
+            if (m_lstWatchedControls.Count < 1)
+            {
+                // Moving the form or scrolling a panel moves the box without moving focus.
+                for (Control objControl = this; objControl != null; objControl = objControl.Parent)
+                {
+                    objControl.LocationChanged += WatchedControl_LocationChanged;
+                    m_lstWatchedControls.Add(objControl);
+                }
+            }
+            int nBottom = PointToScreen(new System.Drawing.Point(0, this.Height)).Y + m_ddSuggestions.PreferredSize.Height;
+            if (nBottom > Screen.FromControl(this).WorkingArea.Bottom)
+            {
+                m_ddSuggestions.Show(this, new System.Drawing.Point(0, 0), ToolStripDropDownDirection.AboveRight);
+            }
+            else
+            {
+                m_ddSuggestions.Show(this, new System.Drawing.Point(0, this.Height), ToolStripDropDownDirection.BelowRight);
+            }
+        }
+        /// <summary>
+        /// 关闭候选列表
+        /// </summary>
+        private void CloseSuggestions()
+        {
+            m_lstWatchedControls.ForEach(p => p.LocationChanged -= WatchedControl_LocationChanged);
+            m_lstWatchedControls.Clear();
+            if (IsSuggestionsOpen) m_ddSuggestions.Close();
+        }
+        /// <summary>
+        /// Selects the row of the highlighted suggestion.
+        /// </summary>
+        /// <returns>false when the list is closed or nothing is highlighted</returns>
+        private bool AcceptSuggestion()
+        {
+            if (!IsSuggestionsOpen) return false;
+            SuggestionItem objItem = m_lstSuggestions.SelectedItem as SuggestionItem;
+            if (objItem == null) return false;
+            CloseSuggestions();
+            SelectedRow = objItem.Row;
+            txtSearch.SelectionStart = txtSearch.Text.Length;
+            return true;
+        }
+        /// <summary>
+        /// Handles Down, Up and Escape while the list is open. This runs before dialog keys, so
+        /// Escape closes the list and not a form that has a cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (IsSuggestionsOpen && (keyData == Keys.Down || keyData == Keys.Up || keyData == Keys.Escape))
+            {
+                // These keys do not reach txtSearch_KeyDown, which would clear the flag.
+                m_EnterKeyPress = false;
+                if (keyData == Keys.Escape)
+                {
+                    CloseSuggestions();
+                }
+                else
+                {
+                    // Up from the first entry gives -1, which removes the highlight.
+                    int nIndex = m_lstSuggestions.SelectedIndex + (keyData == Keys.Down ? 1 : -1);
+                    m_lstSuggestions.SelectedIndex = Math.Max(-1, Math.Min(m_lstSuggestions.Items.Count - 1, nIndex));
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void lstSuggestions_ItemPicked(object sender, EventArgs e)
+        {
+            if (AcceptSuggestion()) SendTab();
+        }
+        private void txtSearch_LostFocus(object sender, EventArgs e)
+        {
+            CloseSuggestions();
+        }
+        private void WatchedControl_LocationChanged(object sender, EventArgs e)
+        {
+            CloseSuggestions();
+        }
+        /// <summary>
+        /// One line of the suggestion list together with the row it stands for.
+        /// </summary>
+        private class SuggestionItem
+        {
+            private readonly string m_strText;
+            public SuggestionItem(DataRow drRow, string strText)
+            {
+                Row = drRow;
+                m_strText = strText;
+            }
+            public DataRow Row { get; private set; }
+            public override string ToString()
+            {
+                return m_strText;
+            }
+        }
+        /// <summary>
+        /// A list that can be clicked without taking focus; losing focus would make the text box
+        /// run its Leave lookup before the click is handled.
+        /// </summary>
+        private class SuggestionListBox : System.Windows.Forms.ListBox
+        {
+            private const int WM_MOUSEACTIVATE = 0x0021;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+            private const int MA_NOACTIVATE = 3;
+            public event EventHandler ItemPicked;
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_MOUSEACTIVATE)
+                {
+                    m.Result = new IntPtr(MA_NOACTIVATE);
+                    return;
+                }
+                if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)
+                {
+                    // Not passed on, because the native list box takes focus on a button press.
+                    int nIndex = IndexFromPoint(new System.Drawing.Point(m.LParam.ToInt32()));
+                    if (nIndex >= 0 && nIndex < Items.Count)
+                    {
+                        SelectedIndex = nIndex;
+                        if (ItemPicked != null) ItemPicked(this, EventArgs.Empty);
+                    }
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
+        #endregion
         #region 组件设计器生成的代码
         /// <summary>
         /// 清理所有正在使用的资源
@@ -765,6 +1060,13 @@
         /// <param name="disposing">是否释放托管资源</param>
         protected override void Dispose(bool disposing)
         {
+            // The suggestion pop-up is a window of its own, so it is not disposed with the children.
+            if (disposing && m_ddSuggestions != null)
+            {
+                CloseSuggestions();
+                m_ddSuggestions.Dispose();
+                m_ddSuggestions = null;
+            }
             // Releases the designer components container, if any, before the base disposal.
             if (disposing && (components != null))
             {
